The multi-line status block and the one-line summary describe the same simulation but cannot be compared. After an hour the block's uptime starts again from zero, and after a day the summary's does too. The block also leaves out the towers, the agents and how many players are live, dead or waiting, so the summary's alive figure cannot be checked against it. Both reports should print the same full uptime, in hours, minutes and seconds. The block should show those missing totals and mark waiting players that count as alive. The summary's other fields must stay as they are.

Both reports start from the same raw value, `DateTime.UtcNow - startTimeUtc`, and then lose different parts of it. The block formats it with `mm\:ss`, which prints only the minutes and seconds components of the span. The summary uses `hh\:mm\:ss`, whose hours component runs from 0 to 23. Neither format fails on a longer span; each silently drops the larger unit.

Take an uptime of one hour, five minutes and twelve seconds. Today the block prints 05:12 while the summary prints 01:05:12, so two readings taken at the same moment look an hour apart. At twenty-five hours, five minutes and twelve seconds the block still prints 05:12 and the summary prints 01:05:12 again, which looks like a recent restart. For a process that is meant to stay up, that is the worst moment for a status report to mislead.

The player figures have a subtler mismatch. The block counts only spawned players and prints them as active out of connected. The summary prints that pair as well, but adds an alive count that is taken from `IsAlive` alone. An unspawned player with that flag set therefore raises alive without raising active. The comment in the summary says this is known, so I treat it as intended. The trouble is that the block shows nothing from which a reader could work it out.

A concrete set makes it clear: two players spawned and alive, one spawned and dead, one unspawned with `IsAlive` set, and one unspawned without it. Today the block says 3 active / 5 connected, and the summary says players=3/5 alive=3. It is tempting to conclude that all three active players are alive, yet one of them is dead and the third alive player is still waiting. In the player list that waiting player reads WAIT, exactly like the other one.

I could make the two agree by redefining alive in the summary so that it covers spawned players only. I reject that, because the summary is a key=value line, and somebody probably reads or graphs its fields over time. Changing what an existing key means is worse than leaving it unexplained. The block is the better place to explain, since it is laid out for people and has room for more lines.

So I want one small tally that both methods fill, holding live, dead, waiting and waiting-but-alive counts. Active is then live plus dead, and alive is live plus waiting-but-alive. For the example set that gives 2, 1, 2 and 1, so active is 3 and alive is 3, the same numbers the summary prints now. The block gains a line reading States: 2 live, 1 dead, 2 waiting (1 flagged alive), and the arithmetic behind the summary's figure is in plain sight.

The tally takes two booleans per player instead of the whole collection. Each method keeps its own loop over the players it has already fetched, and the block lists the same collection that it has just counted. A helper that fetched the players again could count one set and list another if membership changes between the two calls. The four counts are built so that every player lands in exactly one of live, dead or waiting, which means those three always add up to the connected count.

In the list itself, a waiting player with `IsAlive` set now shows as [WAIT, alive], so the one in brackets on the totals line can be found by id. LIVE, DEAD and plain WAIT keep their present wording. The block also gains a World line with tower and agent counts, read from `GetAllTowers` and `GetAllAgents` through `Count`, the same property the summary already uses for both.

For uptime I use one helper that prints total whole hours, padded to two digits, followed by minutes and seconds. The alternative is a day prefix, but that changes the shape of the summary's value as soon as the first day passes, and anything splitting it on colons would then find a day mixed into the first part. With total hours, the long example prints 25:05:12 in both reports. Below twenty-four hours the summary's text is what it is today. The block does change for short runs, from 05:12 to 00:05:12, which is the price of having one format in both places.

One odd case is a start time later than the current clock. Custom `TimeSpan` formats leave out the sign, so a start two hours ahead reads as 02:00:00 in the summary today. The total hours carry their sign, so it reads -02:00:00 instead, which at least hints that something is wrong. Less than an hour ahead, the hours round toward zero and the sign stays hidden as before. I do not add special handling, since the caller is expected to pass a UTC time from the past.

The host calls both methods and keeps compiling, because neither parameter list changes. A test should cover uptimes just under and over one hour and one day, leaving a little tolerance for the clock read inside the methods. It should also use the five-player set above and check the states line, the single marked player and the unchanged players=3/5 alive=3 in the summary. An empty simulation is worth a case too: every count should be zero, with no player lines.

@@ -3,7 +3,8 @@
  * counters the caller keeps. BuildDiagnostics gives a multi-line block with one line per player,
  * and BuildSummaryLine gives one key=value line that also reads garbage-collector counts, managed
  * heap size and process working set. Both recount players from context.GetAllPlayers() on every
- * call. Both measure uptime against DateTime.UtcNow, so startTimeUtc must be a UTC time.
+ * call. Both measure uptime against DateTime.UtcNow, so startTimeUtc must be a UTC time. Uptime
+ * text and player counts come from shared helpers, so the two reports can be compared directly.
  */
 using System;
 using System.Text;
@@ -20,30 +21,29 @@
         int totalCommandsProcessed)
     {
         var sb = new StringBuilder();
-        // The mm\:ss format shows only the minutes and seconds components, so an uptime of 1:05:12
-        // prints as 05:12.
         var uptime = DateTime.UtcNow - startTimeUtc;
         var players = context.GetAllPlayers();
-        var activePlayers = 0;
+        var tally = new PlayerTally();
 
         foreach (var player in players)
         {
-            if (player.IsSpawned)
-            {
-                activePlayers++;
-            }
+            tally.Add(player.IsSpawned, player.IsAlive);
         }
 
         sb.AppendLine();
-        sb.AppendLine($"[SIM STATUS] Tick {context.CurrentTick} @ {tickRate} TPS, Uptime {uptime:mm\\:ss}");
+        sb.AppendLine($"[SIM STATUS] Tick {context.CurrentTick} @ {tickRate} TPS, Uptime {FormatUptime(uptime)}");
         sb.AppendLine($"             Snapshots: {totalSnapshotsSent}, Commands: {totalCommandsProcessed}");
-        sb.AppendLine($"             Players: {activePlayers} active / {players.Count} connected");
+        sb.AppendLine($"             World: {context.GetAllTowers().Count} towers, {context.GetAllAgents().Count} agents");
+        sb.AppendLine($"             Players: {tally.Active} active / {players.Count} connected");
+        sb.AppendLine($"             States: {tally.Live} live, {tally.Dead} dead, {tally.Waiting} waiting ({tally.WaitingAlive} flagged alive)");
 
         foreach (var player in players)
         {
-            // An unspawned player shows WAIT whatever its IsAlive value; only spawned players are
-            // split into LIVE and DEAD.
-            var state = player.IsSpawned ? (player.IsAlive ? "LIVE" : "DEAD") : "WAIT";
+            // Only spawned players are split into LIVE and DEAD. A waiting player with IsAlive set
+            // is marked, because the summary line counts it as alive.
+            var state = player.IsSpawned
+                ? (player.IsAlive ? "LIVE" : "DEAD")
+                : (player.IsAlive ? "WAIT, alive" : "WAIT");
             sb.AppendLine($"             P{player.PlayerId} [{state}] pos({player.X:F1},{player.Y:F1}) vel({player.VelocityX:F1},{player.VelocityY:F1})");
         }
 
@@ -67,21 +67,10 @@
         var towers = context.GetAllTowers();
         var agents = context.GetAllAgents();
 
-        var activePlayers = 0;
-        var aliveCount = 0;
-        // Alive is counted separately from spawned, so an unspawned player with IsAlive set adds
-        // to alive but not to active players.
+        var tally = new PlayerTally();
         foreach (var player in players)
         {
-            if (player.IsSpawned)
-            {
-                activePlayers++;
-            }
-
-            if (player.IsAlive)
-            {
-                aliveCount++;
-            }
+            tally.Add(player.IsSpawned, player.IsAlive);
         }
 
         // Divides the summed tick time by the tick count, for example 150 ms over 100 ticks gives
@@ -94,6 +83,33 @@
         // to whole mebibytes, so 3,000,000 bytes prints as 2MB.
         var heapBytes = GC.GetTotalMemory(false);
         var procBytes = Environment.WorkingSet;
-        return $"tick={context.CurrentTick} tps={tickRate} uptime={uptime:hh\\:mm\\:ss} players={activePlayers}/{players.Count} alive={aliveCount} towers={towers.Count} agents={agents.Count} proj={projectileCount} cmds={totalCommandsProcessed} snaps={totalSnapshotsSent} avgTick={avgTickMs:F1}ms maxTick={maxTickMs:F1}ms slowTicks={slowTickCount} gc0={gen0} gc1={gen1} gc2={gen2} heap={heapBytes / (1024 * 1024)}MB mem={procBytes / (1024 * 1024)}MB";
+        return $"tick={context.CurrentTick} tps={tickRate} uptime={FormatUptime(uptime)} players={tally.Active}/{players.Count} alive={tally.Alive} towers={towers.Count} agents={agents.Count} proj={projectileCount} cmds={totalCommandsProcessed} snaps={totalSnapshotsSent} avgTick={avgTickMs:F1}ms maxTick={maxTickMs:F1}ms slowTicks={slowTickCount} gc0={gen0} gc1={gen1} gc2={gen2} heap={heapBytes / (1024 * 1024)}MB mem={procBytes / (1024 * 1024)}MB";
+    }
+
+    // Prints total hours, not the hours component, so an uptime of one day and 1:05:12 gives
+    // 25:05:12 instead of starting again at 01:05:12.
+    private static string FormatUptime(TimeSpan uptime)
+    {
+        return $"{(long)uptime.TotalHours:00}:{uptime:mm\\:ss}";
+    }
+
+    // Every player falls into exactly one of Live, Dead and Waiting. WaitingAlive is the part of
+    // Waiting with IsAlive set; it adds to Alive but not to Active.
+    private struct PlayerTally
+    {
+        public int Live { get; private set; }
+        public int Dead { get; private set; }
+        public int Waiting { get; private set; }
+        public int WaitingAlive { get; private set; }
+        public int Active => Live + Dead;
+        public int Alive => Live + WaitingAlive;
+
+        public void Add(bool isSpawned, bool isAlive)
+        {
+            Live += isSpawned && isAlive ? 1 : 0;
+            Dead += isSpawned && !isAlive ? 1 : 0;
+            Waiting += isSpawned ? 0 : 1;
+            WaitingAlive += !isSpawned && isAlive ? 1 : 0;
+        }
     }
 }
